The category sales table gives out its columns one by one, but it cannot say how much was sold in a category or a department. Anyone who wants that figure has to walk the rows and add up ExtPrice themselves, and must remember deleted rows and empty values each time. Let a caller ask the table for the ExtPrice total of one category code or one department code. The total should cover every location in the loaded rows, ignore deleted rows and rows with no code or no ExtPrice, and be zero when nothing matches.

The table's public surface today is a set of column properties. Reading CategoryNameColumn or DepartmentNameColumn hands back a DataColumn, looked up once and then kept, and the header comment describes the class in the same terms: typed rows plus cached columns. Nothing there answers the obvious question for rows that carry a category, a department and an ExtPrice, which is what the sales for one category or one department come to. The caller gets the pieces and has to do the sum.

That sum is easy to get slightly wrong. A DataTable keeps a deleted row in its Rows collection until the changes are accepted, and reading a current value from such a row throws. A row whose ExtPrice is empty yields DBNull, which does not convert to a number. Both cases are properties of the table's rows, so the table is the right place to deal with them once.

I want two public methods, GetCategoryExtPriceTotal and GetDepartmentExtPriceTotal, each taking a code and returning a decimal. Both hand their code column to one private helper, SumExtPrice, so the rules about which rows count cannot drift apart. I match on the code and not on the name, since a code is the steadier key and a name is probably there for display. Each method sits beside the columns of its own grouping, and the helper follows the last column property.

DataTable.Compute with a Sum expression is the tempting alternative. It needs a filter string, so a code containing an apostrophe would have to be escaped, and a filter that matches nothing gives DBNull where a caller wants zero. It also leans on the column's type when comparing. A plain loop avoids all three and reads more clearly. I also leave the total uncached: rows can be added or changed at any time, and a stored figure would go stale with nothing to refresh it.

Take three rows: category code 10 with ExtPrice 12.50, code 10 with 7.25, and code 20 with 30.00. At present the table can only give the CategoryCode and ExtPrice columns, and the caller loops. With the new method, asking for "10" returns 19.75 and asking for "20" returns 30.00. If the 7.25 row is then marked deleted, "10" returns 12.50 instead of failing on the read. Asking for "99" returns 0.

Rows with an empty code need a decision. Convert.ToString turns DBNull into an empty string, so without a check a request for "" would sweep up every row that has no code at all. The helper skips a null code before comparing, which means "" matches only a code really stored as empty, and a null argument matches nothing and gives zero. The comparison is exact, including case. Should the stored codes be padded with blanks, callers would have to pass them padded as well; that still has to be checked against real data.

I cannot be certain of the column types from here, so the helper goes through Convert.ToString for the code and Convert.ToDecimal for ExtPrice. That works whether codes are held as text or whole numbers, and whether the amount is decimal or floating point. The total uses ExtPrice as stored; it does not multiply Price by Quantity, because those are separate columns and nothing in the table derives one from the others. Location plays no part in the match, and the summaries say so.

The change is purely additive. The generated row wrapper casts its Table to this class and reads the column properties, and a test creates an entity through Create; neither is affected. The header comment gains a sentence about the totals. Tests should pin down the two-row sum for both groupings, a deleted row, an empty ExtPrice, an empty code asked for with "", two locations under one code, and zero for an unknown code.

@@ -3,7 +3,8 @@
  * PersistenceManager and registers it with that manager. The table caches each of its eleven
  * DataColumn objects in a private field the first time its property is read, looking the column up
  * by name with GetColumn. NewRowFromBuilder and GetRowType both name DashCatgSales, so rows the
- * table builds are of that class.
+ * table builds are of that class. The table can also total ExtPrice for one category code or one
+ * department code over the rows it holds at the time of the call.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +122,14 @@
       }
     }
     
+    /// <summary>
+    /// Adds up ExtPrice over the rows whose CategoryCode equals the given code, whatever their
+    /// department or location. Returns zero when no row matches.
+    /// </summary>
+    public decimal GetCategoryExtPriceTotal(string pCategoryCode) {
+      return this.SumExtPrice(this.CategoryCodeColumn, pCategoryCode);
+    }
+    
     public DataColumn DepartmentCodeColumn {
       get {
         if (this.mDepartmentCodeColumn == null) {
@@ -140,6 +149,14 @@
     }
     
     /// <summary>
+    /// Adds up ExtPrice over the rows whose DepartmentCode equals the given code, whatever their
+    /// category or location. Returns zero when no row matches.
+    /// </summary>
+    public decimal GetDepartmentExtPriceTotal(string pDepartmentCode) {
+      return this.SumExtPrice(this.DepartmentCodeColumn, pDepartmentCode);
+    }
+    
+    /// <summary>
     /// Price, Quantity and ExtPrice are separate columns; nothing in this table computes ExtPrice
     /// from the other two.
     /// </summary>
@@ -184,6 +201,28 @@
     }
 
     /// <summary>
+    /// Shared by the category and department totals. The sum is taken afresh on every call because
+    /// rows can change between calls.
+    /// </summary>
+    private decimal SumExtPrice(DataColumn pCodeColumn, string pCode) {
+      decimal lTotal = 0m;
+      foreach (DataRow lRow in this.Rows) {
+        // A deleted row stays in Rows until changes are accepted, and reading its values throws.
+        if (lRow.RowState == DataRowState.Deleted) {
+          continue;
+        }
+        // Without the check on the code, a row that has none would match an empty string.
+        if (lRow.IsNull(pCodeColumn) || lRow.IsNull(this.ExtPriceColumn)) {
+          continue;
+        }
+        if (Convert.ToString(lRow[pCodeColumn]) == pCode) {
+          lTotal += Convert.ToDecimal(lRow[this.ExtPriceColumn]);
+        }
+      }
+      return lTotal;
+    }
+
+    /// <summary>
     /// DataTable calls this for each new row, so rows from this table are DashCatgSales.
     /// </summary>
     protected override DataRow NewRowFromBuilder(DataRowBuilder pRowBuilder) {
